When a browser document keeps its caption in step with the page title, a page that has no title leaves the caption blank, so the user sees an unlabelled document. Applications should be able to choose, through an `UntitledCaption` property, the text used as the caption for such pages. Applications that set nothing must keep today's captions, and the reported page title itself must not change.

When `_maintainDocumentCaption` is true, `OnDocumentTitleChanged` assigns `this.WebBrowser.DocumentTitle` straight to `Caption`. The Windows Forms browser control reports an empty string for a loaded HTML page that has no title, and the assignment copies it without looking at it. Whatever the caption held before is overwritten with nothing. The only related option beside it is `AutoUpdateTitle`, which is all or nothing: turning it off avoids the blank caption but also gives up the useful titles of every other page.

I want a string property, `UntitledCaption`, with a plain backing field like its neighbours, consulted only at the point where the caption is assigned. Showing the page address instead would need no setting, but it would change captions for every existing application, and I would have to check that the address is already current when the title change is reported. A fixed text chosen by the application is predictable and can be localised by whoever sets it. I also don't want to substitute a hard-coded word, because that would force one language and one wording on all callers.

The default is null, and null means the page title is used as it comes, blank or not. So with nothing set, a title of "Getting Started" gives the caption "Getting Started", and an empty title gives an empty caption, both as today. With `UntitledCaption` set to "Preview", "Getting Started" still gives "Getting Started", while the empty title now gives "Preview" where the present line gives an empty string. Setting the property to an empty string is harmless: an untitled page then simply has an empty caption.

The replacement belongs inside the `_maintainDocumentCaption` branch, so an application that manages its own caption is unaffected by the new setting. Only a local copy of the title is replaced, so the browser's own title is left alone and the `DocumentTitleChanged` handlers are still looked up and run afterwards. I test for null or empty only; a title made of spaces counts as a title and passes through. Like `AutoUpdateTitle`, whose setter only stores its value, the new property takes effect at the next title change and does not rewrite the current caption, and its documentation should say so. `StartPageDocument` derives from this class, so it inherits the option and keeps its present captions unless something sets it.

The comment above the assignment says that the caption moves to the page title, which stops being the whole truth, so it has to mention the substitute. Tests should pin down four cases: an empty title with the property unset, an empty title with it set, a real title with it set, and an empty title with `AutoUpdateTitle` off, where the caption must stay untouched. A useful extra check is that `DocumentTitleChanged` is still raised when the substitute is used.

@@ -63,6 +63,9 @@
     // Reflects the ShowNavigationBar property value.
     private bool _showNavigationBar;
 
+    // Reflects the UntitledCaption property value.
+    private string _untitledCaption;
+
     #endregion Instance Fields
 
     #region Public Instance Constructors
@@ -158,6 +161,21 @@
     {
       get { return _maintainDocumentCaption; }
       set { _maintainDocumentCaption = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the caption used in place of the page title when the navigated page has no title.
+    /// </summary>
+    /// <value>The caption for untitled pages, or <see langword="null"/> to use the empty title as it is.
+    /// The default is <see langword="null"/>.</value>
+    /// <remarks>
+    /// Only used while <see cref="P:Cyotek.ApplicationServices.Windows.Forms.WebBrowserDocument.AutoUpdateTitle"/>
+    /// is <see langword="true"/>. A new value takes effect the next time the page title changes.
+    /// </remarks>
+    public string UntitledCaption
+    {
+      get { return _untitledCaption; }
+      set { _untitledCaption = value; }
     }
 
     /// <summary>
@@ -502,10 +520,21 @@
 
       if (_maintainDocumentCaption)
       {
-        // Only the caption moves to the page title here; the DocumentTitleChanged handlers below
-        // still run when AutoUpdateTitle is false. This line reads the browser through the host,
-        // so it relies on the host existing whenever the title change is reported.
-        this.Caption = this.WebBrowser.DocumentTitle;
+        string title;
+
+        // Only the caption moves to the page title, or its substitute, here; the
+        // DocumentTitleChanged handlers below still run when AutoUpdateTitle is false. This line
+        // reads the browser through the host, so it relies on the host existing whenever the
+        // title change is reported.
+        title = this.WebBrowser.DocumentTitle;
+
+        // Without a substitute, an untitled page leaves the caption blank.
+        if (_untitledCaption != null && string.IsNullOrEmpty(title))
+        {
+          title = _untitledCaption;
+        }
+
+        this.Caption = title;
       }
 
       handler = (EventHandler)this.Events[_documentTitleChanged];
